Copying several tables can end with a misleading result. If an earlier table fails and the last one succeeds, the user still gets the "copy succeeded" message. Worse, if anything inside a table's copy throws, the exception escapes the copy button and the main connection's transaction stays open with that table's deletes pending. The wait cursor stays on and the source is never disconnected. A throwing table should be undone and reported like any other failed table, the remaining tables should still be tried, and success should be announced only when every processed table actually succeeded.

CopyTables walks the checked items and calls CopyTable for each one, assigning the result to a single `isSuccessful` local. After the loop it restores the cursor with `Mouse.OverrideCursor = Cursors.Arrow` and shows the success message when `copiedCount > 0 & isSuccessful`. The comment above that condition already admits that `isSuccessful` only holds the last table's result. Because each failed table shows its own error but the flag is overwritten by the next one, the summary can contradict what the user just saw.

Here is an example. Three tables A, B and C are checked, and A's header insert returns a negative value. CopyTable rolls back and returns false. The user sees the error naming A's Desc. Then B and C succeed, `isSuccessful` ends up true, `copiedCount` is 3, and the information message claiming success appears anyway. The correct outcome is the error for A and no success message.

The second weakness is less visible but worse. CopyTable opens a transaction with `BeginTransaction`, runs the deletes, then reads the source row by row through FieldGet, FieldGetDate and FieldGetDouble and inserts through the main connection. It handles negative results from Execute and Insert carefully. There is no handling at all for a call that throws, though, whether from the source or the main connection. Such an exception leaves CopyTable with the transaction neither committed nor rolled back. The deletes for that table.ID stay pending on the shared main connection. It then leaves CopyTables before `Mouse.OverrideCursor = Cursors.Arrow` and before `myConnect?.Disconnect()`, so the wait cursor stays and the source connection stays open. LoadTables already treats exceptions as a normal outcome and shows `ex.Message`; the copy path should not be weaker than the listing path.

The transaction lives entirely inside CopyTable, so only code around its body can roll it back. Wrapping the existing body in a try block would re-indent a very long method for no gain in clarity. I split the method instead. CopyTable keeps its name and signature. It begins the transaction and calls the existing body, now called CopyTableData, which receives the transaction as a parameter. If that call throws, CopyTable rolls the transaction back and rethrows. The body's logic, its SQL, its field mapping and its order of writes stay exactly as they are. The start log entry is still written inside the same transaction.

The body also ends the transaction itself in three places: the commit-or-rollback at the end of the main path, the rollback when the source has no header rows, and the rollback when a delete fails. An exception can still occur after one of those, for example from the DialogHelper or Log calls in the two rollback branches, or from the FreeQuery calls that follow. Rolling back a second time would be wrong, and that failing rollback would replace the original exception. So the body gets a `ref bool transactionEnded`, set right after each of those three Commit/Rollback calls, and the wrapper rolls back only while it is still false. If Commit itself throws, the flag is never set and the wrapper attempts a rollback. That is the right reaction to a commit that did not complete.

I considered letting the body never end the transaction and having the wrapper commit or roll back based on the returned flag. That fails on the no-rows branch. It deliberately returns true while rolling back, because committing there would leave the target table emptied. The flag keeps that decision where it is today.

In CopyTables the change is local to the loop. Each call to CopyTable goes inside its own try/catch. A throwing table is treated as failed, and the exception's message is appended, after a line break, to the same per-table error text the code already formats from table.Desc. The message therefore still names the table and also says why it failed, as LoadTables does with `ex.Message`. The loop continues with the next checked table. The failed transaction has been rolled back, so the main connection is clean for the next BeginTransaction. If the source connection itself is broken, the following tables will probably throw too, and each is reported individually. That is honest, if repetitive.

To fix the summary, the single `isSuccessful` local goes away. A per-iteration result drives the per-table error, and a `failedCount` counts failures across the whole loop. The success message now requires `copiedCount > 0 & failedCount == 0`. Keeping the non-short-circuit `&` matches the surrounding style. In the example above, A increments `failedCount` to 1, and after C the condition is false, so no success message appears. With nothing checked, `copiedCount` stays 0 and nothing is shown, as today. After a failed login the loop never runs and nothing is shown, also as today.

Because exceptions from CopyTable no longer leave the loop, the cursor restore and the `Disconnect` call after it run in every case the task covers. I do not need a try/finally around the loop. An exception from Login itself behaves as before. That is outside the copy of tables and is not what this addresses.

The comments have to follow. The CopyTables summary gains a sentence about throwing tables. The comment over the success condition no longer describes last-result behaviour. The CopyTable summary now describes the wrapper, and the old description moves to CopyTableData with a note on `transactionEnded`. The remark that the start log entry is written inside "this transaction" now refers to the transaction the caller began. The comments in the no-rows and delete-failed branches stay true: CopyTables still shows no error for the first and its own error for the second.

One limitation remains. When the body throws midway, the target and source queries it opened are not freed, because they are locals of the body. The transaction and the user-facing state are what matter here. Freeing them would require restructuring the body itself.

A test should pin down three cases. First, a batch where a middle table returns false and the last succeeds must produce no success message. Second, a table whose copy throws must leave the main connection's transaction rolled back, must show that table's error including the exception text, and must let later tables still be copied. Third, an exception raised after the body has already rolled back, as in the no-rows branch, must not trigger a second Rollback call.

@@ -258,13 +258,14 @@
         /// <summary>
         /// Builds a new source connection from the dialog, with the same arguments as LoadTables,
         /// and copies every checked item in turn, each in its own transaction inside CopyTable. A
-        /// failed table shows an error naming its Desc but does not stop the loop.
+        /// failed table shows an error naming its Desc but does not stop the loop. A table whose
+        /// copy throws counts as failed as well, and the exception's message is added to its error.
         /// </summary>
         private void CopyTables()
         {
             MyConnect myConnect = (MyConnect)null;
             int copiedCount = 0;
-            bool isSuccessful = true;
+            int failedCount = 0;
             ListItem selectedItem = (ListItem)this.ActionComboBox.SelectedItem;
             myConnect = new MyConnect(selectedItem.Item, this.ServerBox.Text, selectedItem.Item == StringTable.Get(-371480318) ? this.FolderPathBox.Text : this.DatabaseBox.Text, this.UserNameBox.Text, this.PasswordInput.Password, string.Empty);
             if (myConnect.Login())
@@ -277,16 +278,31 @@
                     // The overwrite box is read again for each table; an indeterminate (null)
                     // state counts as false.
                     bool? isChecked = this.OverwriteCheckBox.IsChecked;
-                    isSuccessful = this.CopyTable((Window)this, myConnect, table, isChecked.GetValueOrDefault() == true & isChecked.HasValue);
+                    bool isSuccessful;
+                    string failureText = string.Format(this.localizer.Translate(StringTable.Get(-371481027)), (object)table.Desc);
+                    try
+                    {
+                        isSuccessful = this.CopyTable((Window)this, myConnect, table, isChecked.GetValueOrDefault() == true & isChecked.HasValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // CopyTable has already rolled back its transaction, so the main
+                        // connection is clean for the next table; this one counts as failed and
+                        // its error also carries the exception's message.
+                        isSuccessful = false;
+                        failureText = failureText + Environment.NewLine + ex.Message;
+                    }
                     if (!isSuccessful)
-                        DialogHelper.Show((Window)this, this.localizer.Translate(StringTable.Get(-371523883)), string.Format(this.localizer.Translate(StringTable.Get(-371481027)), (object)table.Desc), MessageKind.Error);
+                    {
+                        ++failedCount;
+                        DialogHelper.Show((Window)this, this.localizer.Translate(StringTable.Get(-371523883)), failureText, MessageKind.Error);
+                    }
                 }
                 Mouse.OverrideCursor = Cursors.Arrow;
-                // isSuccessful holds only the last table's result, so the success message appears
-                // when at least one table was processed and the last one succeeded, even if an
-                // earlier one failed and already showed its error. With nothing checked, or after
-                // a failed login, no message appears.
-                if (copiedCount > 0 & isSuccessful)
+                // The success message appears only when at least one table was processed and none
+                // of them failed or threw; each failure has already shown its own error. With
+                // nothing checked, or after a failed login, no message appears.
+                if (copiedCount > 0 & failedCount == 0)
                 {
                     DialogHelper.Show((Window)this, this.localizer.Translate(StringTable.Get(-371523883)), this.localizer.Translate(StringTable.Get(-371481071)), MessageKind.Information);
                 }
@@ -296,20 +312,42 @@
         }
 
         /// <summary>
-        /// Replaces one table's data in the main connection with the source's. In one transaction
-        /// it deletes the existing header and line rows for table.ID, then inserts each source
-        /// header with that ID, followed by that header's lines. It then copies an info value for
-        /// the table and a counter value. Source reads happen outside the transaction. A negative
-        /// result from any Execute or Insert sets isSuccessful false, skips the remaining writes
-        /// and leads to a rollback; the method returns that flag.
+        /// Copies one table inside its own transaction on the main connection and returns the
+        /// result of CopyTableData. If the copy throws before that transaction was committed or
+        /// rolled back, it is rolled back here, so the deletes and inserts already made are undone,
+        /// and the exception is passed on to the caller.
         /// </summary>
         private bool CopyTable(Window owner, MyConnect source, SelectableItem table, bool overwrite)
+        {
+            bool transactionEnded = false;
+            DbTransaction transaction = this.connection.BeginTransaction();
+            try
+            {
+                return this.CopyTableData(owner, source, table, overwrite, transaction, ref transactionEnded);
+            }
+            catch (Exception)
+            {
+                if (!transactionEnded)
+                    this.connection.Rollback(transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one table's data in the main connection with the source's. In the given
+        /// transaction it deletes the existing header and line rows for table.ID, then inserts each
+        /// source header with that ID, followed by that header's lines. It then copies an info value
+        /// for the table and a counter value. Source reads happen outside the transaction. A
+        /// negative result from any Execute or Insert sets isSuccessful false, skips the remaining
+        /// writes and leads to a rollback; the method returns that flag. transactionEnded is set
+        /// as soon as the transaction has been committed or rolled back.
+        /// </summary>
+        private bool CopyTableData(Window owner, MyConnect source, SelectableItem table, bool overwrite, DbTransaction transaction, ref bool transactionEnded)
         {
             string clearHeadersSql = StringTable.Get(-371482123);
             string clearLinesSql = StringTable.Get(-371482152);
-            // The start log entry is written inside this transaction; the failure messages further
-            // down are logged without it, after the rollback.
-            DbTransaction transaction = this.connection.BeginTransaction();
+            // The start log entry is written inside the caller's transaction; the failure messages
+            // further down are logged without it, after the rollback.
             this.connection.Log(string.Format(this.localizer.Translate(StringTable.Get(-371482193)), (object)table.ID, (object)table.Desc), transaction);
             List<QueryParameter> clearHeadersParameters = new List<QueryParameter>();
             QueryParameter clearHeadersKey = new QueryParameter();
@@ -536,6 +574,7 @@
                         this.connection.Commit(transaction);
                     else
                         this.connection.Rollback(transaction);
+                    transactionEnded = true;
                 }
                 else
                 {
@@ -544,6 +583,7 @@
                     // information message, which is logged too. isSuccessful is still true here,
                     // so CopyTables shows no error for this table.
                     this.connection.Rollback(transaction);
+                    transactionEnded = true;
                     DialogHelper.Show(owner, this.localizer.Translate(StringTable.Get(-371523883)), string.Format(this.localizer.Translate(StringTable.Get(-371481911)), (object)table.ID, (object)table.Desc), MessageKind.Information);
                     this.connection.Log(string.Format(this.localizer.Translate(StringTable.Get(-371481911)), (object)table.ID, (object)table.Desc));
                 }
@@ -558,6 +598,7 @@
                 // A delete failed: rolls back, tells the user and logs it. The method returns
                 // false, so CopyTables also shows its own error for this table.
                 this.connection.Rollback(transaction);
+                transactionEnded = true;
                 DialogHelper.Show(owner, this.localizer.Translate(StringTable.Get(-371523883)), string.Format(this.localizer.Translate(StringTable.Get(-371481939)), (object)table.ID, (object)table.Desc), MessageKind.Information);
                 this.connection.Log(string.Format(this.localizer.Translate(StringTable.Get(-371481939)), (object)table.ID, (object)table.Desc));
             }
